When a saved voucher is loaded, a product or sales-rate row whose product is not among the cached products comes in without its saved product, and nothing tells the caller. Re-saving such a voucher can then lose the original product. After a load, the caller should be able to see which saved product ids were not matched, so the user can be warned. The rows themselves must load as they do today.

Both row loaders resolve the saved product by filtering ProductList on an id, ProductId for product rows and MstId for sales-rate rows. What follows handles only tempLst.Count > 0. When the id is not cached, the row is still the freshly constructed RetailPurchaseVouchersAdvBodyData, and it carries on with whatever product it started with. The saved id is dropped at that point, and FillValuesOfTheTransactionForTheEditedVoucherNo returns void, so a caller cannot tell a complete load from one that lost a product. If the voucher is then written back, the wrong product probably goes with it.

I want to report the gap, not change what gets loaded. Throwing on an unknown id would stop vouchers that open today, and skipping the row would silently drop its quantities and amounts. Fetching the missing product would be the fuller cure, but I know of no lookup by single id that I could rely on, so that has to wait. The class already exposes its state as public fields, so a public list, _unmatchedProductIds, fits and leaves the signature of the load method alone. A caller that ignores it gets the same rows as before.

The list is cleared at the start of FillValuesOfTheTransactionForTheEditedVoucherNo, so it describes the latest load only. The two row loaders are public as well, and calling one directly adds to the list without clearing it; I say so in the field's comment. The same product can easily occur in several rows and again among the sales rates, so each id is kept once, in the order it is met. An id of 0 or less names no product, so it is not reported.

Take a ProductList holding ids 11 and 12, and a voucher with product rows 11, 75 and 75 followed by sales-rate rows 75 and 80. At present 75 and 80 simply find an empty tempLst and leave no trace. With the new lines _unmatchedProductIds holds 75 and 80 after the load, and the same five rows are built. A voucher that uses only 11 and 12 leaves the list empty, even if the previous load had filled it.

I read the id into productId once before filtering, because both the filter and the report need it. This has one small side effect: a missing or non-numeric id attribute now fails even when ProductList is empty, whereas today the filter never evaluates it in that case. Such a row is malformed anyway and already fails as soon as any product is cached. Tests should pin down the mixed example above, the reset between two loads, a row with product id 0 staying out of the list, and an unmatched sales-rate row being reported when every product row matches.

@@ -526,12 +526,35 @@
 
         #region Fill values with edited voucher xelement
         /// <summary>
+        /// Saved product ids that ProductList did not hold during the last voucher load, each
+        /// listed once in the order met. Callers can check it after loading to warn the user.
+        /// Calling a row filling method directly adds to it without clearing it first.
+        /// </summary>
+        public List<int> _unmatchedProductIds = new List<int>();
+
+        /// <summary>
+        /// Remember a saved product id that could not be matched
+        /// </summary>
+        /// <param name="productId"></param>
+        private void AddUnmatchedProductId(int productId)
+        {
+            // Ids of 0 or less name no product, so there is nothing to report for them.
+            if (productId > 0 && !_unmatchedProductIds.Contains(productId))
+            {
+                _unmatchedProductIds.Add(productId);
+            }
+        }
+
+        /// <summary>
         /// Fill all values for edited voucher no
         /// </summary>
         /// <param name="editedDataXEle"></param>
         /// <param name="editMode"></param>
         public void FillValuesOfTheTransactionForTheEditedVoucherNo(XElement editedDataXEle, bool editMode)
         {
+            // Ids left from an earlier load must not be reported for this voucher.
+            _unmatchedProductIds.Clear();
+
             // Expects a root whose children each hold Header, Products or MstRates sections; any
             // other element name is ignored. Sections are applied in document order, so the header
             // is set before or after the rows according to the saved layout.
@@ -683,7 +706,11 @@
                 {
                     RetailPurchaseVouchersAdvBodyData productDetailsMstData = new RetailPurchaseVouchersAdvBodyData(this);
 
-                    List<ItemMstData> tempLst = ProductList.Where(x => x.BaseData.Id.Equals(Convert.ToInt32(productDetailsDataXEle.Attribute("ProductId").Value))).ToList();
+                    int productId = Convert.ToInt32(productDetailsDataXEle.Attribute("ProductId").Value);
+                    List<ItemMstData> tempLst = ProductList.Where(x => x.BaseData.Id.Equals(productId)).ToList();
+                    // The row is still loaded, but its saved product is reported as unmatched.
+                    if (tempLst.Count == 0)
+                        AddUnmatchedProductId(productId);
                     if (tempLst != null)
                     {
                         if (tempLst.Count > 0)
@@ -756,7 +783,11 @@
                 {
                     RetailPurchaseVouchersAdvBodyData productDetailsMstData = new RetailPurchaseVouchersAdvBodyData(this);
 
-                    List<ItemMstData> tempLst = ProductList.Where(x => x.BaseData.Id.Equals(Convert.ToInt32(productDetailsDataXEle.Attribute("MstId").Value))).ToList();
+                    int productId = Convert.ToInt32(productDetailsDataXEle.Attribute("MstId").Value);
+                    List<ItemMstData> tempLst = ProductList.Where(x => x.BaseData.Id.Equals(productId)).ToList();
+                    // The row is still loaded, but its saved product is reported as unmatched.
+                    if (tempLst.Count == 0)
+                        AddUnmatchedProductId(productId);
                     if (tempLst != null)
                     {
                         if (tempLst.Count > 0)
